When a valid line module fails several dimensioning checks at once, the validation entry shows only the first failure. The user fixes that one and only then learns about the next. Worse, the purely informational cable length notice hides a power overload warning completely, even when it has no text to show.

All failing checks should appear in one entry, as readable translated lines under the general line module title, rated as a warning if any of them is one. A single failing check must look as it does today, and an unavailable product is still reported alone.

The method that builds the validation entry walks through one long if/else chain over the stored dimensioning status. Each branch after the first can overwrite title, message and result type, and because the branches are linked with else, the first match ends the walk. The comment above the chain says so openly: a module with both a power error and a line voltage error reports only the power error. The status object already carries both facts, so the information is lost only at this last step.

The tail of the chain is worse than merely incomplete. The cable length warning is the only branch that yields Info, yet it sits before the power overload check, which yields Warning. A module with both therefore gets an informational entry and no hint of the overload. If the engine consequences or the stored effective length are missing, the cable branch is still taken but changes nothing, so the entry ends with the default title, an empty message and None while an overload is recorded.

Reordering the chain would cure only that second problem. Putting the overload check ahead of the cable notice makes the warning win, but the user still meets the other failures one at a time. The need is to gather every failure first and decide on the presentation afterwards, so I separate those two steps: one method collects findings in a fixed order, and the calling method turns the list into a single result.

A finding has to hold a title, a message and a result type, and also whether the message is already translated. That last part matters because the present code mixes two kinds of message. Most branches return a text id, the cable length branches return finished text, and the parallel connection case returns either one depending on the stored count. While a single message is passed on, the difference can stay implicit. Once messages are joined it cannot, since finished text must not go through the lookup again and an id must not end up raw in the middle of a sentence.

I considered joining the ids and leaving translation to whoever displays the result. That cannot work with the current shape of the result, which has one message string: two ids glued together are no longer an id. Translating inside the rule follows the path the cable length cases already take, where finished text is handed over as the message. The display side probably passes unknown ids through unchanged, as those cases need it to. Whether it shows line breaks well still has to be checked.

For exactly one finding I keep the output as it is now: its own title, its own message, untranslated if it is an id, and its own result type. That is the common case, and nothing about it is wrong. With no finding the result is the default title, the empty message and None, again as today. Only the case of two or more findings gets a new form.

With several findings, the title of the first one would be misleading, because a heading about power requirements would stand over a line about voltage. The default title ID_ValidationLineModule already serves as the general one, so the combined entry uses it. The result type comes from the first finding. That is safe because the one informational check is placed last in the collection, after power overload, so any list of two or more starts with a warning.

Take a module with Ok_Power and LineVoltage both at Error and everything else passing. Today the title is ID_ValidationLineModuleAgainstPowerRequirements, the message is the id ID_MsgErrorValidationLineModuleAgainstPowerRequirements, and the type is Warning; the voltage problem is absent. Under the new lines the title is ID_ValidationLineModule, the message has two lines, the translated power text followed by the translated line voltage text, and the type is still Warning.

Now take EffectivePowerCableLength at Warning together with Ok_LineModule_Power_Overload at Error. With both stored cable values present, today's entry has the cable length title and type Info. Afterwards it is a Warning under the general title, with the overload text first and the cable text second. If the effective length is not stored, today's entry is empty with None; afterwards the overload is the only finding and appears with its own title Sizer_ID_Validation_LineModulePowerOverload_Title and its own message id.

The unavailable product stays outside the collection. It is first in the chain today and I leave it as a separate early return, because the user has to pick another module before any other check is worth acting on. Listing voltage or cooling problems of a module that cannot be used would add noise. So that entry keeps the general title, the message ID_Product_Not_Available and the type Warning, whatever else the status holds.

The parallel connection case has a quirk worth keeping in mind. When no connection limit is stored, its message is an empty string under a specific title. On its own that stays the same, but in a combined entry an empty message would leave a blank line and the failure would vanish under the general title. For a finding without a message I therefore show its translated title instead. The method that used to return only the string now returns the whole finding, since only it knows which of its messages is translated.

Collecting everything also means that some work runs more often. The cable length notice is now evaluated even when an earlier check has failed, so the stored consequences are deserialized and cast in cases where the chain previously stopped sooner. If that stored data is malformed, an exception that today appears only for a module that passes every check ahead of the cable notice can then also appear for one that fails some of them. I accept that, because swallowing it would hide a broken store, and this path already fails loudly.

Several comments describe the old order and would become false: the summary at the top of the file, the note on the defaults, the remark that a cable length error is caught earlier, and the remark that the overload is reported only when every earlier check passes. They change along with the logic. The constructor is untouched, so the rule provider, which creates the rule with just the globalization object, keeps working as it is.

Tests should pin each single failure to its exact title, message and type, so that the common case cannot drift. Beyond that I want the power plus line voltage pair with its order of lines, the cable notice plus overload with the stored length present and missing, an unavailable product combined with another error, and a parallel connection failure without a stored limit next to a second failure. A fake globalization that marks what it translates would also show that finished text is never looked up twice.

@@ -2,9 +2,10 @@
  * Decides the validation entry shown for a line module device from values kept in persistent
  * storage. GetValidationState reads the stored validation state, and CreateTstCalculationResult
  * turns it into a title, message and result type. An invalid state gives an error at once, while a
- * valid one is checked against the stored dimensioning status, where the first failing check in a
- * fixed order picks the text. Most titles and messages are returned as text ids; the cable length
- * and parallel connection cases build translated, formatted text instead.
+ * valid one is checked against the stored dimensioning status. A single failing check supplies its
+ * own title and message, while several are listed together under the general title. Titles and most
+ * single messages are returned as text ids; the cable length and parallel connection cases and the
+ * combined list build translated text instead.
  */
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -29,6 +30,11 @@
 {
     private readonly ISizerGlobalization _globalization = globalization;
 
+    /// <summary>
+    /// One failed check. Title is always a text id; Message is one too, unless IsTranslated is set.
+    /// </summary>
+    private sealed record Finding(string Title, string Message, bool IsTranslated = false, CalculationResultType ResultType = CalculationResultType.Warning);
+
     public override string Name => GetType().Name;
 
     /// <summary>
@@ -67,7 +73,7 @@
     {
         ArgumentNullException.ThrowIfNull(storage);
 
-        // These defaults remain whenever no branch below changes them.
+        // These defaults remain when no check fails. The title also heads a list of several findings.
         var message = string.Empty;
         var title = "ID_ValidationLineModule";
         var resultType = CalculationResultType.None;
@@ -89,84 +95,66 @@
             return new TstCalculationResult(title, message, resultType);
         }
 
-        // The checks run in this order and only the first match sets the texts. A module with both
-        // a power error and a line voltage error therefore reports only the power error.
+        // An unavailable product is reported on its own, whatever the other checks say.
         if (IsProductNotAvailable(dimensioningStatus))
         {
             message = "ID_Product_Not_Available";
             resultType = CalculationResultType.Warning;
-        }
-        else if (IsPowerError(dimensioningStatus))
-        {
-            title = "ID_ValidationLineModuleAgainstPowerRequirements";
-            message = "ID_MsgErrorValidationLineModuleAgainstPowerRequirements";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsAmbientConditionError(dimensioningStatus))
-        {
-            title = "ID_ValidateLineModuleAgainst_AmbientConditions_Title";
-            message = "ID_ValidateLineModuleAgainst_AmbientConditions_Message";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsDcLinkCapacitanceError(dimensioningStatus))
-        {
-            title = "ID_ValidateLineModuleAgainst_DcLinkCapacitance_Title";
-            message = "ID_ValidateLineModuleAgainst_DcLinkCapacitance_Message";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsEffectivePowerCableLengthError(dimensioningStatus))
+
+            return new TstCalculationResult(title, message, resultType);
+        }
+
+        var findings = CollectFindings(storage, businessObjectId, dimensioningStatus);
+
+        // A single finding keeps its own texts. Several share the general title; the list starts
+        // with the warnings, so its first entry carries the most severe result type.
+        return findings.Count switch
+        {
+            0 => new TstCalculationResult(title, message, resultType),
+            1 => new TstCalculationResult(findings[0].Title, findings[0].Message, findings[0].ResultType),
+            _ => new TstCalculationResult(title, CombineMessages(findings), findings[0].ResultType)
+        };
+    }
+
+    /// <summary>
+    /// Runs every check except product availability and returns the failed ones in a fixed order,
+    /// with the warnings before the informational cable length notice.
+    /// </summary>
+    private List<Finding> CollectFindings(IPersistentStorage storage, string businessObjectId, LineModuleDimensioningStatus dimensioningStatus)
+    {
+        var findings = new List<Finding>();
+
+        AddWarningIf(findings, IsPowerError(dimensioningStatus), "ID_ValidationLineModuleAgainstPowerRequirements", "ID_MsgErrorValidationLineModuleAgainstPowerRequirements");
+        AddWarningIf(findings, IsAmbientConditionError(dimensioningStatus), "ID_ValidateLineModuleAgainst_AmbientConditions_Title", "ID_ValidateLineModuleAgainst_AmbientConditions_Message");
+        AddWarningIf(findings, IsDcLinkCapacitanceError(dimensioningStatus), "ID_ValidateLineModuleAgainst_DcLinkCapacitance_Title", "ID_ValidateLineModuleAgainst_DcLinkCapacitance_Message");
+
+        if (IsEffectivePowerCableLengthError(dimensioningStatus))
         {
             // Here the message is translated text, not an id: the template's {0} placeholder is
             // filled with an empty string.
             var template = _globalization.GetTranslatedText("ID_ValidateLineModuleAgainst_EffectivePowerCableLength_Message", _globalization.GetCurrentCulture(), true);
 
-            title = "ID_ValidateLineModuleAgainst_EffectivePowerCableLength_Title";
-            message = string.Format(CultureInfo.InvariantCulture, template, string.Empty);
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsLineVoltageError(dimensioningStatus))
-        {
-            title = "ID_ValidationLineModuleAgainstLineVoltage";
-            message = "ID_MsgErrorValidationLineModuleAgainstLineVoltage";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsVoltageCompatibilityError(dimensioningStatus))
-        {
-            title = "Sizer_ID_LineModuleSuitability_VoltageCompatibility";
-            message = "Sizer_ID_LineModuleSuitability_VoltageCompatibility_Info";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsLineModuleTypeError(dimensioningStatus))
-        {
-            title = "ID_ValidationLineModuleAgainstLineModuleType";
-            message = "ID_MsgErrorValidationLineModuleAgainstLineModuleType";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsCoolingMethodError(dimensioningStatus))
-        {
-            title = "ID_ValidationLineModuleAgainstLineModuleType";
-            message = "ID_MsgErrorValidationLineModuleAgainstCoolingMethod";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsConstructionTypeError(dimensioningStatus))
-        {
-            title = "ID_ValidationLineModuleAgainstLineModuleType";
-            message = "ID_MsgErrorValidationLineModuleAgainstTypeofConstruction";
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsMaxParallelError(dimensioningStatus))
-        {
-            title = "Sizer_ID_LineModuleSuitability_MaxParallel_ErrorTitle";
-            // The message is either translated, formatted text or a text id, depending on the
-            // stored connection count.
-            message = GetLineModuleMaxParallelErrorMessage(businessObjectId, storage);
-            resultType = CalculationResultType.Warning;
-        }
-        else if (IsEffectivePowerCableLengthWarning(dimensioningStatus))
+            findings.Add(new Finding("ID_ValidateLineModuleAgainst_EffectivePowerCableLength_Title", string.Format(CultureInfo.InvariantCulture, template, string.Empty), IsTranslated: true));
+        }
+
+        AddWarningIf(findings, IsLineVoltageError(dimensioningStatus), "ID_ValidationLineModuleAgainstLineVoltage", "ID_MsgErrorValidationLineModuleAgainstLineVoltage");
+        AddWarningIf(findings, IsVoltageCompatibilityError(dimensioningStatus), "Sizer_ID_LineModuleSuitability_VoltageCompatibility", "Sizer_ID_LineModuleSuitability_VoltageCompatibility_Info");
+        AddWarningIf(findings, IsLineModuleTypeError(dimensioningStatus), "ID_ValidationLineModuleAgainstLineModuleType", "ID_MsgErrorValidationLineModuleAgainstLineModuleType");
+        AddWarningIf(findings, IsCoolingMethodError(dimensioningStatus), "ID_ValidationLineModuleAgainstLineModuleType", "ID_MsgErrorValidationLineModuleAgainstCoolingMethod");
+        AddWarningIf(findings, IsConstructionTypeError(dimensioningStatus), "ID_ValidationLineModuleAgainstLineModuleType", "ID_MsgErrorValidationLineModuleAgainstTypeofConstruction");
+
+        if (IsMaxParallelError(dimensioningStatus))
+        {
+            findings.Add(GetLineModuleMaxParallelFinding(businessObjectId, storage));
+        }
+
+        AddWarningIf(findings, IsPowerOverloadError(dimensioningStatus), "Sizer_ID_Validation_LineModulePowerOverload_Title", "Sizer_ID_Validation_LineModulePowerOverload_Msg");
+
+        // This check stays last, so that its informational result never precedes a warning.
+        if (IsEffectivePowerCableLengthWarning(dimensioningStatus))
         {
             // Both the serialized configuration engine consequences and the stored effective cable
-            // length are needed. If either is missing, this branch changes nothing, and the
-            // default title, empty message and None remain.
+            // length are needed. If either is missing, no finding is added.
             if (storage.TryGetValue(businessObjectId, "ConfigurationEngineConsequences", out string engineConsequences) &&
                 storage.TryGetValue(businessObjectId, "ValidationEffectivePowerCableLength_LM", out double effectivePowerCableLength))
             {
@@ -175,20 +163,21 @@
                 var configConsequencies = ExtractLineModuleConfigurationConsequencies
                     .ExtractDimensioningData((Dictionary<string, object>)ConfigDataSerializationHelper.DeserializeConfigEngineConsequences(engineConsequences));
 
-                title = "ID_ValidateLineModuleAgainst_EffectivePowerCableLength_Title";
-                message = GetEffectivePowerCableLengthWarningMessage(configConsequencies, effectivePowerCableLength);
-                // Unlike the other branches, this one is only informational.
-                resultType = CalculationResultType.Info;
-            }
-        }
-        else if (IsPowerOverloadError(dimensioningStatus))
-        {
-            title = "Sizer_ID_Validation_LineModulePowerOverload_Title";
-            message = "Sizer_ID_Validation_LineModulePowerOverload_Msg";
-            resultType = CalculationResultType.Warning;
-        }
-
-        return new TstCalculationResult(title, message, resultType);
+                var message = GetEffectivePowerCableLengthWarningMessage(configConsequencies, effectivePowerCableLength);
+                // Unlike the other checks, this one is only informational.
+                findings.Add(new Finding("ID_ValidateLineModuleAgainst_EffectivePowerCableLength_Title", message, IsTranslated: true, CalculationResultType.Info));
+            }
+        }
+
+        return findings;
+    }
+
+    private static void AddWarningIf(List<Finding> findings, bool hasFailed, string title, string messageId)
+    {
+        if (hasFailed)
+        {
+            findings.Add(new Finding(title, messageId));
+        }
     }
 
     /// <summary>
@@ -253,7 +242,7 @@
     }
 
     /// <summary>
-    /// Matches only Warning; an Error on the same value is caught earlier by
+    /// Matches only Warning; an Error on the same value is matched by
     /// IsEffectivePowerCableLengthError.
     /// </summary>
     private static bool IsEffectivePowerCableLengthWarning(LineModuleDimensioningStatus state)
@@ -263,8 +252,7 @@
 
     private static bool IsPowerOverloadError(LineModuleDimensioningStatus state)
     {
-        // Reads the Power group rather than DimensioningStatusMisc. As the last check, it is
-        // reported only when every earlier check passes.
+        // Reads the Power group rather than DimensioningStatusMisc.
         return state.Power.Ok_LineModule_Power_Overload == ValidationResult.Error;
     }
 
@@ -272,23 +260,25 @@
     /// Builds the max-parallel message from the stored connection limit. Above 1, the translated
     /// template gets the count; for example, 3 fills its placeholder with "3" using the current
     /// culture. A value of 1 or less returns the plain text id untranslated, and a missing value
-    /// gives an empty string.
-    /// </summary>
-    private string GetLineModuleMaxParallelErrorMessage(string businessObjectId, IPersistentStorage storage)
-    {
+    /// gives an empty message. The finding records whether its message is already translated.
+    /// </summary>
+    private Finding GetLineModuleMaxParallelFinding(string businessObjectId, IPersistentStorage storage)
+    {
+        const string title = "Sizer_ID_LineModuleSuitability_MaxParallel_ErrorTitle";
+
         if (storage.TryGetValue(businessObjectId, "ValidationMaxParallelConnection_LM", out int maxParallelConnections))
         {
             if (maxParallelConnections > 1)
             {
-                return string.Format(_globalization.GetTranslatedText("Sizer_ID_LineModuleSuitability_MaxParallel_ErrorMsg_Param", true), maxParallelConnections);
+                return new Finding(title, string.Format(_globalization.GetTranslatedText("Sizer_ID_LineModuleSuitability_MaxParallel_ErrorMsg_Param", true), maxParallelConnections), IsTranslated: true);
             }
             else
             {
-                return "Sizer_ID_LineModuleSuitability_MaxParallel_ErrorMsg";
-            }
-        }
-
-        return string.Empty;
+                return new Finding(title, "Sizer_ID_LineModuleSuitability_MaxParallel_ErrorMsg");
+            }
+        }
+
+        return new Finding(title, string.Empty);
     }
 
 
@@ -351,4 +341,26 @@
         return string.Format(CultureInfo.InvariantCulture, message, validationmessage);
     }
 
+    /// <summary>
+    /// Puts the text of every finding on its own line. Text ids are translated here, because a
+    /// joined message can no longer be looked up by id. A finding without a message is represented
+    /// by its translated title.
+    /// </summary>
+    private string CombineMessages(List<Finding> findings)
+    {
+        var culture = _globalization.GetCurrentCulture();
+
+        var lines = findings.Select(finding =>
+        {
+            if (string.IsNullOrEmpty(finding.Message))
+            {
+                return _globalization.GetTranslatedText(finding.Title, culture, true);
+            }
+
+            return finding.IsTranslated ? finding.Message : _globalization.GetTranslatedText(finding.Message, culture, true);
+        });
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
 }
